The nomenclature import finds bad package content only while it is already writing. Two card masks with one Id, or a mask of an unmapped type, abort the open transaction with an exception that does not say which mask is at fault, and only the first problem comes out.

Such a package should be refused before the import transaction opens, with one error listing every problem and the masks concerned. Packages that import today must still import with the same result. A package that repeats an order among its order bindings should import wherever the repeats stand.

In Execute the present flow is short: a null package returns, and anything else goes straight into SessionManager.RunTransacted after the stopwatch starts. Nothing looks at the content first. The steps inside the transaction are therefore the ones that discover a package they cannot process, and they discover it one item at a time.

Two such discoveries are plain from the card mask code. The summary of UpdateCardMasks says that a duplicate Id in either list makes ToDictionary throw ArgumentException. UpdateCardMaskBO ends its switch with a bare ArgumentOutOfRangeException, and its own summary says this fails the whole import transaction. That bare exception carries neither the mask nor the type value, so whoever reads it knows only that some mask somewhere was wrong.

The second cost is that only the first problem surfaces. Take a package of revision 42 with mask A, two masks sharing Id B with the texts 7701 and 7702, and mask C with text 99 and type value 9. Today the duplicate Id stops the run with an ArgumentException about a key. Once the sender corrects that, the next attempt stops again on mask C with the bare ArgumentOutOfRangeException. Two rounds are needed, and the second one does not even name C.

With the check in place the same package never reaches RunTransacted. The run ends with an InvalidOperationException that reads "Nomenclature package of revision 42 cannot be imported, problems found: 2." and goes on to say that card mask id B is used by 2 masks, '7701' and '7702', and that card mask C ('99') has the unsupported type 9. An enum value without a name prints as its number, which is exactly what is useful here.

I consider making the import tolerant instead, skipping the masks it does not understand. I reject that. Masks whose Id is not in the package get removed from the stored settings, so a silently ignored mask could disappear locally while the revision advances, and nobody would learn of it. Refusing the whole package keeps today's all-or-nothing behaviour and only makes the refusal readable and early.

The rule I hold to is that the check refuses nothing that imports today. A duplicate mask Id and an unmapped type already fail. A missing mask list fails as well, since ToDictionary cannot run on null, and an empty entry in it fails when its Id is read. The cheque settings are probably in the same position, because the item list is walked entry by entry, so a missing list or an empty entry goes on the report too. Null cheque settings, a null organization and a null binding list stay acceptable, as the steps skip them.

The mask type mapping is the part where the check and the import could drift apart. If the check kept its own list of supported types, someone would add a case to one switch and forget the other. So I move the switch into TryGetMaskType, which reports whether the type is known and hands back the local one. The check and UpdateCardMaskBO both ask it. The four pairs stay as they are, including DiscountCardMask to DiscountCardsNumbersMask.

UpdateCardMaskBO keeps an ArgumentOutOfRangeException for an unknown type. After the check it should not be reachable, but the method ought not to store a default type quietly if somebody calls it another way. Since I touch the throw anyway, it now carries the offending value and a text. It also resolves the type before it assigns anything, so a refused mask is not left half overwritten.

Order bindings need the opposite treatment. A repeated OrderId is not a problem to report, because the present loop deliberately handles it: a newly added binding is recorded in existingBindings, so a later entry for the same order updates it. Null Macrodefs leave the earlier value alone. Refusing repeats would break packages that import today.

That handling has a hole, though. The guids array keeps its repeats and goes to RunByBlocks in blocks of 2000. Suppose 2001 bindings where the first and the last carry the same OrderId, and that order is already stored. The id probably falls into two blocks, the same row is loaded twice, and merging it a second time into the existingBindings dictionary probably throws on the duplicate key. The same two entries standing next to each other would import without trouble.

I close it by reducing the list to one entry per order before anything is loaded. For each order I take the last entry that has Macrodefs, or the last entry when none has. That equals what the loop arrives at by applying them in turn. In the example, 2001 entries become 2000 orders, each id is queried once, and the final Macrodefs are those of the last entry if it has any, otherwise those of the first. GroupBy keeps the order of first appearance, so the write order stays recognisable, and recording new bindings in the dictionary becomes unnecessary. A repeated order is now written once instead of once per entry.

Empty entries are reported as a count plus the first position, counted from 1, instead of one sentence per entry. A binding list can be long, as the block size suggests, and a broken one should not produce a message with thousands of lines. Duplicate and unsupported masks are named individually, because there the identity is the whole point of the report.

The change a caller can notice is the exception type: InvalidOperationException in place of ArgumentException or ArgumentOutOfRangeException. Whatever runs the job probably treats any exception from Execute alike, but it is worth checking that nothing filters on the old types. The test fixture and the job tests run this job through RunJob<ImportNomenclatureJob>(), and with a sound package they go through the check with an empty problem list and on into the same import.

Tests should pin down both sides. A package with a duplicate mask Id and an unsupported type must fail with both named in one message, and the stored settings and revision must be as before. A package with an order repeated at positions 1 and 2001 and already stored must import, with the later Macrodefs winning. One more case deserves a test: a repeat whose last entry has null Macrodefs must keep the value from the earlier entry, since that is the detail a simpler "take the last one" would get wrong.

@@ -1,13 +1,16 @@
 /*
  * Imports a nomenclature replication package into the local database. The package is requested
  * from the replication service, and the request carries the revision imported last time. When a
- * package comes back, one transaction does the import with batching on and the session's
+ * package comes back, it is first checked in full: content that the import steps cannot process
+ * stops the run with a single exception that names every problem, before the database is written.
+ * After that, one transaction does the import with batching on and the session's
  * flush-after-change and add/update logging switches off. It first updates the organization's
  * bonus settings and card masks, then the bonus threshold settings, then the order-to-user
  * bindings. Finally it stores the package revision in the DBVersion singleton. The two switches
  * are turned back on in a finally block, so they are restored even when the import throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
@@ -39,6 +42,10 @@
                 return;
             }
            
+            // Checked before the import transaction opens, so a package that cannot be imported
+            // never gets as far as a write.
+            EnsurePackageIsImportable(nomenclature);
+
             var stopWatch = Stopwatch.StartNew();
             SessionManager.RunTransacted(
                 session => {
@@ -65,6 +72,62 @@
             }
         }
 
+        /// <summary>
+        /// Looks for content that the import steps cannot process and throws one
+        /// InvalidOperationException that lists all of it. Sections that the steps skip when they
+        /// are null are accepted here as well. Repeated order ids among the bindings are no
+        /// problem: the binding step merges them.
+        /// </summary>
+        private static void EnsurePackageIsImportable(NomenclatureReplicationPackage nomenclature) {
+            var problems = new List<string>();
+            if (nomenclature.Organization != null) {
+                CollectCardMaskProblems(nomenclature.Organization.CardMasks, problems);
+            }
+            if (nomenclature.ChequeSettings != null) {
+                CollectThresholdProblems(nomenclature.ChequeSettings, problems);
+            }
+            if (nomenclature.OrderToUserBindings != null) {
+                AddEmptyEntriesProblem(nomenclature.OrderToUserBindings, "order binding list", problems);
+            }
+
+            if (problems.Count == 0) {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Nomenclature package of revision {nomenclature.Revision} cannot be imported, problems found: {problems.Count}. "
+                + string.Join(" ", problems));
+        }
+
+        /// <summary>
+        /// Reports empty entries of a list as one problem with their number and the first position,
+        /// counted from 1, so that a long broken list does not flood the message.
+        /// </summary>
+        private static void AddEmptyEntriesProblem<T>(
+            IEnumerable<T> entries,
+            string listName,
+            ICollection<string> problems) {
+
+            int count = 0;
+            int firstPosition = 0;
+            int position = 0;
+            foreach (var entry in entries) {
+                position++;
+                if (entry != null) {
+                    continue;
+                }
+
+                count++;
+                if (firstPosition == 0) {
+                    firstPosition = position;
+                }
+            }
+
+            if (count > 0) {
+                problems.Add($"Empty entries in the {listName}: {count}, the first at position {firstPosition}.");
+            }
+        }
+
         private void ProcessNomenclatureImport(ISession session, NomenclatureReplicationPackage nomenclature) {
             if (session == null) {
                 throw new ArgumentNullException(nameof(session));
@@ -84,6 +147,36 @@
 
             dbVersion.ImportedRevision = nomenclature.Revision;
             Repositories.DBVersion.Update(session, dbVersion);
+        }
+
+        /// <summary>
+        /// Card masks are matched by Id and their type has to have a local counterpart, so repeated
+        /// Ids and unmapped types are reported, each with the masks concerned.
+        /// </summary>
+        private static void CollectCardMaskProblems(
+            IEnumerable<CardMaskInfo> cardMasks,
+            ICollection<string> problems) {
+
+            if (cardMasks == null) {
+                problems.Add("The organization has no card mask list.");
+                return;
+            }
+
+            AddEmptyEntriesProblem(cardMasks, "card mask list", problems);
+            // Empty entries are reported above; the checks below need real masks.
+            var masks = cardMasks.Where(mask => mask != null).ToList();
+
+            foreach (var sameId in masks.GroupBy(mask => mask.Id).Where(g => g.Count() > 1)) {
+                var maskTexts = string.Join(", ", sameId.Select(mask => "'" + mask.CardNumberMask + "'"));
+                problems.Add($"Card mask id {sameId.Key} is used by {sameId.Count()} masks: {maskTexts}.");
+            }
+
+            foreach (var mask in masks) {
+                CardMaskType maskType;
+                if (!TryGetMaskType(mask.MaskType, out maskType)) {
+                    problems.Add($"Card mask {mask.Id} ('{mask.CardNumberMask}') has the unsupported type {mask.MaskType}.");
+                }
+            }
         }
 
         private void UpdateOrganizationIfNeeded(
@@ -137,7 +230,8 @@
         /// <summary>
         /// Syncs masks by Id. Existing masks whose Id is in the DTO are updated in place, the
         /// others are removed, and DTO masks with unknown Ids are added. Example: existing {1,2}
-        /// and DTO {2,3} give 1 removed, 2 updated, 3 added. A duplicate Id in either list makes
+        /// and DTO {2,3} give 1 removed, 2 updated, 3 added. A duplicate Id in the DTO is refused
+        /// by the package check before the import starts; one among the existing masks makes
         /// ToDictionary throw ArgumentException.
         /// </summary>
         private static void UpdateCardMasks(IWithCardMasks org, JalneLioOrganizationReplicationInfo orgDto) {
@@ -168,6 +262,22 @@
             foreach (var card in newCards) {
                 org.CardMasks.Add(card);
             }
+        }
+
+        /// <summary>
+        /// The threshold step copies every item of the list, so both the list and each of its
+        /// entries have to be there. An empty list is fine.
+        /// </summary>
+        private static void CollectThresholdProblems(
+            ChequeSettings settings,
+            ICollection<string> problems) {
+
+            if (settings.Items == null) {
+                problems.Add("The cheque settings have no threshold item list.");
+                return;
+            }
+
+            AddEmptyEntriesProblem(settings.Items, "threshold item list", problems);
         }
 
         private void ProcessBonusSettingsImportIfNeeded(
@@ -240,8 +350,16 @@
                 return;
             }
 
-            var guids = orderBindings.Select(u => u.OrderId).ToArray();
-            var existingBindings = new System.Collections.Generic.Dictionary<Guid, PosOrderToUserBinding>();
+            // One entry per order, in order of first appearance. Among repeats the last entry with
+            // macrodefs wins, because null macrodefs never overwrite earlier ones. Without the
+            // merge a repeated order could fall into two blocks and be loaded twice.
+            var bindingsToImport = orderBindings
+                .GroupBy(b => b.OrderId)
+                .Select(g => g.LastOrDefault(b => b.Macrodefs != null) ?? g.Last())
+                .ToList();
+
+            var guids = bindingsToImport.Select(u => u.OrderId).ToArray();
+            var existingBindings = new Dictionary<Guid, PosOrderToUserBinding>();
             // The order ids go to RunByBlocks with a block size of 2000. Each block becomes one
             // SQL filter on the id column, and the loaded rows are merged into existingBindings.
             guids.RunByBlocks(2000, blockGuids => {
@@ -256,7 +374,7 @@
             });
 
             var repo = Repositories.PosOrderToUserBinding;
-            foreach (var dto in orderBindings) {
+            foreach (var dto in bindingsToImport) {
                 PosOrderToUserBinding existing;
                 bool isNew = !existingBindings.TryGetValue(dto.OrderId, out existing);
                 if (isNew) {
@@ -273,9 +391,6 @@
                 
                 if (isNew) {
                     repo.Add(s, existing);
-                    // Recording the new binding means a repeated OrderId later in the same package
-                    // updates it instead of adding it a second time.
-                    existingBindings.Add(existing.Id, existing);
                 } else {
                     repo.Update(s, existing);
                 }
@@ -331,32 +446,49 @@
         }
 
         /// <summary>
-        /// Copies mask text and auto-create flag and maps the type. DiscountCardMask maps to
-        /// DiscountCardsNumbersMask. An unmapped type throws ArgumentOutOfRangeException, which
-        /// fails the whole import transaction. Returning the same object lets the Select above use
-        /// it inline.
+        /// Copies mask text and auto-create flag and maps the type. The package check has refused
+        /// unmapped types before the import starts, so the exception here is only a safeguard; it
+        /// is thrown before the mask is touched. Returning the same object lets the Select above
+        /// use it inline.
         /// </summary>
         private static ICardMask UpdateCardMaskBO(ICardMask cardMask, CardMaskInfo cardMaskDto) {
+            CardMaskType maskType;
+            if (!TryGetMaskType(cardMaskDto.MaskType, out maskType)) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cardMaskDto),
+                    cardMaskDto.MaskType,
+                    "Unsupported card mask type.");
+            }
+
             cardMask.CardNumberMask = cardMaskDto.CardNumberMask;
             cardMask.AutoCreateNewUsers = cardMaskDto.AutoCreateNewUsers;
-            switch (cardMaskDto.MaskType) {
+            cardMask.MaskType = maskType;
+            return cardMask;
+        }
+
+        /// <summary>
+        /// The only place that knows which mask types can be imported; the package check and the
+        /// mask update both ask it. DiscountCardMask maps to DiscountCardsNumbersMask. Returns
+        /// false for a type without a local counterpart.
+        /// </summary>
+        private static bool TryGetMaskType(CardMaskInfoType dtoMaskType, out CardMaskType maskType) {
+            switch (dtoMaskType) {
                 case CardMaskInfoType.MagCardMask:
-                    cardMask.MaskType = CardMaskType.MagCardMask;
-                    break;
+                    maskType = CardMaskType.MagCardMask;
+                    return true;
                 case CardMaskInfoType.PhoneMask:
-                    cardMask.MaskType = CardMaskType.PhoneMask;
-                    break;
+                    maskType = CardMaskType.PhoneMask;
+                    return true;
                 case CardMaskInfoType.DiscountCardMask:
-                    cardMask.MaskType = CardMaskType.DiscountCardsNumbersMask;
-                    break;
+                    maskType = CardMaskType.DiscountCardsNumbersMask;
+                    return true;
                 case CardMaskInfoType.TechCardMask:
-                    cardMask.MaskType = CardMaskType.TechCardMask;
-                    break;
+                    maskType = CardMaskType.TechCardMask;
+                    return true;
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            return cardMask;
+                    maskType = default(CardMaskType);
+                    return false;
+            }
         }
     }
 }
